The contract item usage alert emails one table row per contract item and stops there. Someone responsible for several customers has to add up quantities and copies by hand to see who is furthest from expectation. The email should finish with an overall total: how many contract items are listed, the summed quantity, expected copies and actual copies, and the percentage those sums give, blank when no copies are expected. When several customers are listed, each should get its own total first. Totals covering substitutes should say so. Existing rows stay as they are, and an empty result still sends nothing.

The alert turns each result row into one table row and keeps nothing else from it. Inside the loop the values go straight from `vwResults` into cells appended to `sRows`, so once a row is written its numbers survive only as HTML text. That is why the email cannot say anything about a customer as a whole: no figure outlives the row it came from.

The need follows from what the rows carry. Each one names a customer, and the quantities and copies are plain numbers that add up meaningfully across items. A reader with a dozen rows for three customers wants to know which customer is off overall, and today has to work that out with a calculator.

I keep running sums while the loop runs: one set for everything and one per customer. A small private `UsageTotals` class holds the count, the three sums and whether any row includes substitutes. The rows are read once, so accumulating in the same pass is the natural place, and the stored procedure and its parameters need no attention at all.

The tempting alternative is a subtotal each time the customer changes from one row to the next. That only works if the procedure returns rows ordered by customer, and nothing in this code promises that. With interleaved rows the same customer would get several partial subtotals, which is worse than none. Collecting totals per customer and printing them after the detail rows gives the right figures in any order.

Customers are matched on `CustomerNumber`, not on the name, because two customers can share a name. The first row for a number supplies the name shown. I use a list searched in order instead of a dictionary: it keeps customers in order of first appearance, and an absent number does not throw as a null dictionary key would. The search is linear, but an alert meant to be read by a person should have few customers, and the rows are already built by repeated string concatenation.

The percentage needs the most care. Averaging the `PercentOfExpected` values of the rows would let an item with tiny expectations weigh as much as one with huge ones. I divide the summed actual copies by the summed expected copies instead. I infer that the procedure derives its own percentage as actual over expected, since that is what the column names suggest, and this should be checked against the procedure.

The scale of that number matters too. The row passes `PercentOfExpected` to `Co_FormatPercent` with one decimal, and the comments on the `Percent` setting describe a fraction after loading, with 80 becoming 0.8. So the formatter probably expects a fraction, and I give it one. If a trial email shows the total a hundred times too small next to the rows, that inference is the thing to revisit.

Take three rows. Customer A has one item with quantity 4, 1000 expected and 500 actual copies, and another with quantity 2, 3000 expected and 2700 actual. Customer B has one with quantity 1, 2000 expected and 1800 actual. Under the present lines the email holds those three rows and nothing more. Under the new lines A gets a total of 2 contract items, quantity 6, 4000 expected, 3200 actual and a ratio of 0.8, where averaging 50 and 90 percent would have claimed 70. B gets 1, 2000, 1800 and 0.9. The overall row shows 3 contract items, 7, 6000 and 5000, a ratio of about 0.833.

With only one customer in the result, its total and the overall total would be rows with identical figures. The customer totals are therefore written only when the list holds more than one customer, and the overall row is always written. A result of a single row thus gains one total that repeats its numbers. I accept that, because a table that always ends the same way is easier to read than one with another special case.

If the expected copies sum to zero, dividing doubles would give infinity or not-a-number rather than an exception, and the email would carry nonsense. The percentage cell is left empty unless the sum is above zero. The sums themselves are rounded to two decimals for display, since adding fractional doubles can leave long tails such as 0.30000000000000004. The ratio is taken from the unrounded sums.

The substitutes remark has to follow the numbers into the totals. A row whose `IncludesSubs` value is above zero carries a sentence in its last cell, and a total built from such a row has the same caveat. I move the sentence to a constant so both kinds of row use exactly the same text, and a total shows it as soon as one contributing row does. Whether usage of one substitute can appear under two items, and so be summed twice, depends on the procedure and should be checked; the remark at least warns the reader.

The totals go into the same table, so they must have the same ten cells in the same order as the headers, as the existing comment requires. The contract cell reads "Total", the item cell holds the count, and the description is empty. The alternating style should simply carry on, so I pull the choice between `BeginTRMod1` and `BeginTRMod2` into `BeginRow`, which the detail rows and the totals both call. Odd positions still get the first style, so the detail rows look the same as before.

Where the totals are appended matters. The check on `sRows.Length` decides whether there is anything to send, and its comment says an empty result leaves `sRows` empty. If I added the overall row before that check, every empty result would produce an email with a zero total. Appending inside the block keeps the check meaning what it means now. The file's opening comment describes the table, so it gains a sentence on the totals.

A test should pin the three-row example, ideally with the customers interleaved as A, B, A, so that grouping is proven not to depend on order. It should check that A's ratio is 0.8 and not 0.7, that a single-customer result has one total only, and that zero expected copies leave the percentage cell empty. Two more cases are worth having: one substitute row must mark its customer's total and the overall total but no other customer's, and an empty result must still send nothing.

@@ -2,11 +2,13 @@
  * Calls the SC_ContractItemUsageAlert stored procedure with the task's Quantity, Percent and
  * Direction settings, builds an HTML table from the rows it returns, and emails the table to the
  * address in the "Email" setting. Rows get alternating styles, and mail is sent only when at least
- * one row came back. PostLoadParams divides Percent by 100 after loading and PreSaveParams
+ * one row came back. Below the detail rows come totals per customer, when there is more than one
+ * customer, and an overall total. PostLoadParams divides Percent by 100 after loading and PreSaveParams
  * multiplies it by 100 before saving, so the two must stay paired. The result set is closed in a
  * finally block whether the query succeeds, fails or throws.
  */
 using System;
+using System.Collections.Generic;
 using DG.DB;
 using DG.Environment;
 
@@ -15,6 +17,7 @@
     public class clsContractItemUsageAlert : TaskBase
     {
         private const string ME_NAME = "clsContractItemUsageAlert";
+        private const string SUBS_NOTE = "*Usage Count and Yield expectations include substitutes";
         private string _sTaskTypeName = "[Contract item usage alert]";
         private string _sTaskCategoryName = "DecreasingCosts";
 
@@ -51,6 +54,8 @@
             Results vwResults = null;
             int iRow = 0;
             string sRows = string.Empty;
+            List<UsageTotals> lstCustomers = new List<UsageTotals>();
+            UsageTotals oOverall = new UsageTotals { CustomerName = "All customers" };
 
             try {
                 // With no settings at all, the task returns before any database work.
@@ -77,24 +82,30 @@
                     // on.
                     iRow = 1;
                     while (vwResults.HasMoreRecords()) {
-                        if (iRow % 2 == 1) {
-                            sRows += TaskUtils.HTML.BeginTRMod1();
-                        } else {
-                            sRows += TaskUtils.HTML.BeginTRMod2();
-                        }
+                        string sCustomerName = vwResults.FieldValueString("CustomerName");
+                        string sCustomerNumber = vwResults.FieldValueString("CustomerNumber");
+                        double dQtyUsed = vwResults.FieldValueDouble("QtyUsed");
+                        double dExpectedCopies = vwResults.FieldValueDouble("ExpectedCopies");
+                        double dActualCopies = vwResults.FieldValueDouble("ActualCopies");
+                        bool bIncludesSubs = vwResults.FieldValueDouble("IncludesSubs") > 0;
+
+                        CustomerTotals(lstCustomers, sCustomerName, sCustomerNumber).Add(dQtyUsed, dExpectedCopies, dActualCopies, bIncludesSubs);
+                        oOverall.Add(dQtyUsed, dExpectedCopies, dActualCopies, bIncludesSubs);
+
+                        sRows += BeginRow(iRow);
                         // Ten cells, in the same order as the ten TH headers below. The last cell
                         // holds the substitutes note only when IncludesSubs is above zero and is
                         // otherwise empty.
-                        sRows += TaskUtils.HTML.TD(vwResults.FieldValueString("CustomerName"))
-                                            + TaskUtils.HTML.TD(vwResults.FieldValueString("CustomerNumber"))
+                        sRows += TaskUtils.HTML.TD(sCustomerName)
+                                            + TaskUtils.HTML.TD(sCustomerNumber)
                                             + TaskUtils.HTML.TD(vwResults.FieldValueString("ContractNumber"))
                                             + TaskUtils.HTML.TD(vwResults.FieldValueString("Item"))
                                             + TaskUtils.HTML.TD(vwResults.FieldValueString("Description").ToString())
-                            + TaskUtils.HTML.TD(vwResults.FieldValueDouble("QtyUsed").ToString())
-                                            + TaskUtils.HTML.TD(vwResults.FieldValueDouble("ExpectedCopies").ToString())
-                                            + TaskUtils.HTML.TD(vwResults.FieldValueDouble("ActualCopies").ToString())
+                                            + TaskUtils.HTML.TD(dQtyUsed.ToString())
+                                            + TaskUtils.HTML.TD(dExpectedCopies.ToString())
+                                            + TaskUtils.HTML.TD(dActualCopies.ToString())
                                             + TaskUtils.HTML.TD(DG.Utils.Obsolete.Format.Co_FormatPercent(vwResults.FieldValueDouble("PercentOfExpected"), 1))
-                                            + TaskUtils.HTML.TD(vwResults.FieldValueDouble("IncludesSubs") > 0 ? "*Usage Count and Yield expectations include substitutes" : "")
+                                            + TaskUtils.HTML.TD(bIncludesSubs ? SUBS_NOTE : "")
                                             + TaskUtils.HTML.EndTR();
 
                         // The loop only advances here, so removing this call would make it spin
@@ -105,6 +116,14 @@
 
                     // An empty result set leaves sRows empty, so no email is sent.
                     if (sRows.Length > 0) {
+                        // With a single customer its total would only repeat the overall one.
+                        if (lstCustomers.Count > 1) {
+                            foreach (UsageTotals oCustomer in lstCustomers) {
+                                sRows += TotalsRow(oCustomer, iRow);
+                                iRow += 1;
+                            }
+                        }
+                        sRows += TotalsRow(oOverall, iRow);
 
                         sMsg = TaskUtils.HTML.BeginBodyWithHead(TaskTypeName)
                                 + TaskUtils.HTML.BeginWrapperDataTable()
@@ -133,6 +152,54 @@
 
         }
 
+        /// <summary>
+        /// Opens a table row in the alternating style for its position, counting from 1.
+        /// </summary>
+        private string BeginRow(int iRow)
+        {
+            return iRow % 2 == 1 ? TaskUtils.HTML.BeginTRMod1() : TaskUtils.HTML.BeginTRMod2();
+        }
+
+        /// <summary>
+        /// Returns the totals kept for a customer number, starting them on its first row. The
+        /// rows need not be sorted by customer.
+        /// </summary>
+        private UsageTotals CustomerTotals(List<UsageTotals> lstCustomers, string sName, string sNumber)
+        {
+            foreach (UsageTotals oTotals in lstCustomers) {
+                if (oTotals.CustomerNumber == sNumber)
+                    return oTotals;
+            }
+
+            UsageTotals oNew = new UsageTotals { CustomerName = sName, CustomerNumber = sNumber };
+            lstCustomers.Add(oNew);
+            return oNew;
+        }
+
+        /// <summary>
+        /// Builds a totals row with the same ten cells as a detail row.
+        /// </summary>
+        private string TotalsRow(UsageTotals oTotals, int iRow)
+        {
+            // Taken from the sums, so large items weigh more than small ones.
+            string sPercent = string.Empty;
+            if (oTotals.ExpectedCopies > 0)
+                sPercent = DG.Utils.Obsolete.Format.Co_FormatPercent(oTotals.ActualCopies / oTotals.ExpectedCopies, 1);
+
+            return BeginRow(iRow)
+                + TaskUtils.HTML.TD(oTotals.CustomerName)
+                + TaskUtils.HTML.TD(oTotals.CustomerNumber)
+                + TaskUtils.HTML.TD("Total")
+                + TaskUtils.HTML.TD(oTotals.Items.ToString() + (oTotals.Items == 1 ? " contract item" : " contract items"))
+                + TaskUtils.HTML.TD("")
+                + TaskUtils.HTML.TD(Math.Round(oTotals.QtyUsed, 2).ToString())
+                + TaskUtils.HTML.TD(Math.Round(oTotals.ExpectedCopies, 2).ToString())
+                + TaskUtils.HTML.TD(Math.Round(oTotals.ActualCopies, 2).ToString())
+                + TaskUtils.HTML.TD(sPercent)
+                + TaskUtils.HTML.TD(oTotals.IncludesSubs ? SUBS_NOTE : "")
+                + TaskUtils.HTML.EndTR();
+        }
+
         public override bool PostLoadParams(CoVWTask task)
         {
             // Converts the stored percentage to a fraction after loading, so 80 becomes 0.8.
@@ -147,5 +214,28 @@
             task.Settings.AddOrUpdateDouble("Percent", task.Settings["Percent"].ParamValueDouble * 100);
             return true;
         }
+
+        /// <summary>
+        /// Running sums over the rows of one customer, or over all rows.
+        /// </summary>
+        private class UsageTotals
+        {
+            public string CustomerName = string.Empty;
+            public string CustomerNumber = string.Empty;
+            public int Items = 0;
+            public double QtyUsed = 0;
+            public double ExpectedCopies = 0;
+            public double ActualCopies = 0;
+            public bool IncludesSubs = false;
+
+            public void Add(double dQtyUsed, double dExpectedCopies, double dActualCopies, bool bIncludesSubs)
+            {
+                Items += 1;
+                QtyUsed += dQtyUsed;
+                ExpectedCopies += dExpectedCopies;
+                ActualCopies += dActualCopies;
+                IncludesSubs = IncludesSubs || bIncludesSubs;
+            }
+        }
     }
 }
